If the folder chosen in the "add directory" picker is already in the monitored list, the service still adds it again. All watchers are paused, honey is written again and the list is saved. The same folder should not be added twice. This includes a path that differs only in letter case or a trailing backslash. Choosing such a folder should leave the list, the honey and the watchers as they are.

Today the add handler checks only two things. It checks the trial limit before the picker opens, and it checks for an empty path when the picker is cancelled. After that it calls MonitoredDirectorys.AddDirectory(folderPath) and PauseIntern(). Then it runs HoneyProvider.AddHoneyToDirectory, saves the working copy and runs StartWatch, or takes the failure branch. Nothing asks whether the folder is already listed. Whatever AddDirectory does with a repeat, the service still stops every watcher and places honey a second time. It also saves and restarts watching for no gain. If placing honey in a folder that already has it fails, the failure branch shows the Defender warning. It then deactivates a folder the user meant to keep active.

I want the duplicate test in the service, right after the empty-path check. There it runs before any side effect, and only a folder the user really picked reaches it. I compare against the working copy and not the saved list, because the working copy is what the handler goes on to change. MonitoredDirectorys.GetPersistingData() already gives the records with their FullPath, so I reuse it. I do not rely on GetMonitoredDirectoryNames, because I am not sure it lists inactive entries as well. The compare ignores case, since Windows paths do. It also ignores trailing '\\' or '/' on both sides, so "C:\" and "C:" count as the same root. These separator characters are written as literals, so the change needs no new using.

For feedback, the choice is to return silently. The only warning this service formats is about honey placement failing, and reusing that text would mislead the user. The folder already shows in the list the user is looking at, so doing nothing is the least surprising result. Re-activating an inactive duplicate is left to the existing activate action. That action already restocks honey and adds the single watcher.

Some cases still count as different folders. A parent or child of a listed folder is not a duplicate. The same location reached by a short 8.3 name, a mapped drive or a UNC path is not caught either, because I only normalise text and do not resolve the path. A folder removed from the working copy in delete mode but not yet saved is not in the working copy, so picking it again adds it as before. A test should pin down three things. Picking "d:\data\projects\" while "D:\Data\Projects" is listed leaves AddDirectory uncalled, removes no watcher and publishes nothing. Picking "D:\Data\Other" still follows the full add path. Picking "D:\Data\Projects\Sub" is still added.

For example, take a list holding "D:\Data\Projects" where the picker returns "d:\data\projects\". Today the handler adds the entry and pauses all watchers. It writes honey and then either saves, restarts watching and publishes MonitoredDirectorysChangedEvent, or shows the Defender warning and deactivates the folder. With the new check, both sides normalise to the same text ignoring case. The handler returns and nothing is saved or published.

@@ -139,6 +139,13 @@
                 return;
             }
 
+            // A folder that is already listed is not added a second time, so it gets no second
+            // entry, no second round of honey and no pause of the other watchers.
+            if (IsAlreadyMonitored(folderPath))
+            {
+                return;
+            }
+
             // The folder is added to the working list before the decoys exist; on failure it stays
             // listed but is deactivated and saved that way, and the other folders are watched again.
             MonitoredDirectorys.AddDirectory(folderPath);
@@ -164,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares with the working copy, ignoring letter case and trailing separators, so
+        /// "D:\Data" and "d:\data\" count as the same folder. Parent or child folders do not match.
+        /// </summary>
+        private bool IsAlreadyMonitored(string folderPath)
+        {
+            var candidate = TrimTrailingSeparators(folderPath);
+            return MonitoredDirectorys
+                .GetPersistingData()
+                .Any(record => string.Equals(TrimTrailingSeparators(record.FullPath), candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return (path ?? string.Empty).TrimEnd('\\', '/');
+        }
+
         public void Handle(DeleteDirectoryFromMonitoringEvent message)
         {
             // Only the working copy changes; the honey and the saved list are updated when delete
